Every login asks the server to remember the user, and the calling code has no say in it. Let callers of the user service sign in without being remembered, for example on a shared computer. Logins that state no preference must keep working as today.

Login takes an email and a password and builds a LoginInfo in which RememberMe is the literal true. The field already travels with the request to login2, so the server is told of a choice nobody made. An application with a "remember me" checkbox has nowhere to pass its value. What the server does with false is its own affair; probably it issues a shorter-lived login, and that still has to be checked against the service.

I want the choice to be an argument of the login itself. Adding an optional third parameter to the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface member, and Login is probably declared in IUserService. A settable property on the service would work too, but it would leave a per-login decision lying around as state that the next login silently inherits. So I keep the two-parameter Login and have it call a three-parameter one with true.

With the present code, Login("a@example.com", "pw") sends RememberMe as true, and there is no call that sends false. Afterwards the same call still sends true, while Login("a@example.com", "pw", false) sends false with the same email and password. Both go through the same Post call, so a rejected login still throws before currentSession is assigned, whichever form is used. The short form merely returns the inner task, so failures still surface when the caller awaits it.

The comment at the top describes what Login posts, so it should mention the choice and its default. Code that holds the service only through the interface will probably not reach the new form until the interface offers it too; that can follow separately. A test should capture the posted body and pin down three cases: no preference gives true, an explicit true gives true, and an explicit false gives false.

@@ -2,8 +2,9 @@
  * Talks to a JSON-over-HTTP user service at a base URL and keeps the current SessionInfo in
  * memory. Each request goes through a lazily created HttpClient, whose cookie container carries
  * the server's cookies from one call to the next. Execute then turns any non-200 response into an
- * exception with the response body as its message. Login posts credentials and stores the returned
- * session, and Logout posts to the server and then switches to the shared guest session.
+ * exception with the response body as its message. Login posts credentials and a remember-me choice,
+ * which is true unless the caller passes another, and stores the returned session. Logout posts to
+ * the server and then switches to the shared guest session.
  * CurrentUser reads whichever session is current and falls back to the guest.
  */
 using Newtonsoft.Json;
@@ -110,9 +111,18 @@
             }
         }
 
-        public async Task Login(string email, string password)
-        {
-            var loginInfo = new LoginInfo() { Email = email, Password = password, RememberMe = true };
+        public Task Login(string email, string password)
+        {
+            return Login(email, password, true);
+        }
+
+        /// <summary>
+        /// Logs in with an explicit remember-me choice, which is sent to the server together with
+        /// the credentials. The overload without it always asks to be remembered.
+        /// </summary>
+        public async Task Login(string email, string password, bool rememberMe)
+        {
+            var loginInfo = new LoginInfo() { Email = email, Password = password, RememberMe = rememberMe };
             // If the server rejects the login, Execute throws before this assignment, so the
             // previous session stays in place.
             currentSession = await Post<SessionInfo, LoginInfo>("login2", loginInfo);
